The screens window has no keyboard shortcuts for selection. To select every screen you have to Ctrl-click each tile. To clear the selection you have to click a tile, which leaves that tile selected. Ctrl+A should select all screens and Escape should clear the selection, so Play, Stop and identify can be aimed quickly. Ctrl+A must still select text while a tile's name box is being edited.

Today the only way the selection changes is through the tiles calling back into the form. ScreenControlCtrlClick either clears every tile (IsSelected set to false and UnselectScreen called) and then selects the clicked one, or, with Ctrl held, adds the clicked tile. SelectAll exists as a handler but only fires when a tile asks for it. The form itself reacts to no keys. As a result, there is no way to reach an empty selection from the keyboard or mouse once something is selected. Every plain click ends with one tile selected, so once a tile has been clicked, Play and Stop always act on at least one scheduler.

I want the form to catch two shortcuts regardless of which child has focus, so it needs KeyPreview set to true and a KeyDown handler in the constructor. Ctrl+A reuses SelectAll as it stands, so it prints "SelectAll()" just as a tile-initiated call would. For Escape, the clearing loop already lives inside ScreenControlCtrlClick. I am moving that loop into a private ClearSelection helper, and the click handler calls it in the same place under the same !isCtrlPressed condition. A plain click therefore still clears and then selects, and Escape shares the exact same clearing code instead of duplicating it. Escape prints "ClearSelection()" first, matching the form's habit of printing every action before doing it. Both branches set e.Handled so the key goes no further.

The edge case that matters is renaming. Each tile has a ScreenNameTextBox, which is probably a text box that can take focus. With KeyPreview on, Ctrl+A would otherwise be stolen from it and select every screen instead of the text. So the Ctrl+A branch is skipped while any tile's ScreenNameTextBox has focus. Escape is not treated that way, because clearing the screen selection while editing a name does no harm. No other key is affected. Ctrl with any other letter, and A without Ctrl, fall through untouched. I am adding no new buttons and no new Dictionary texts, so the button row and its layout stay as they are.

For example, take three screens with tile 1 selected. Pressing Escape today does nothing. Under the new lines it prints "ClearSelection()", sets every tile's IsSelected to false and calls UnselectScreen on each. After that, Play only prints "Play", because Selected() returns an empty list. Pressing Ctrl+A today also does nothing. Under the new lines it prints "SelectAll()" and calls ScreenSelected on all three tiles. Provided ScreenSelected sets IsSelected, which is probably so given how Selected() reads it, a following Play starts all three schedulers in tile order.

A test should pin down four things. Escape leaves no tile with IsSelected true. Ctrl+A leaves every tile selected. Ctrl+A typed while a name box has focus leaves the selection unchanged. A plain click after Escape still ends with exactly the clicked tile selected.

@@ -51,6 +51,24 @@
             // state.
             labels.CheckedChanged += (s, e) => tiles.ForEach(t => { if (labels.Checked) t.ShowLabel(); else t.HideLabel(); });
             Controls.AddRange(new Control[] { play, stop, labels });
+            // Ctrl+A selects every tile and Escape clears the selection. KeyPreview lets the form see
+            // these keys whichever child has focus; Ctrl+A is left to a tile's name box while it is
+            // being edited.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A && !tiles.Any(t => t.ScreenNameTextBox.Focused))
+                {
+                    SelectAll();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    Print("ClearSelection()");
+                    ClearSelection();
+                    e.Handled = true;
+                }
+            };
 
             foreach (ScreenInfo1 info in ScreenManager.ScreenInfoList)
             {
@@ -85,6 +103,16 @@
             return tiles.Where(t => t.IsSelected).Select(t => ScreenManager.GetScreenInfo(t.ScreenControl.ScreenIndex)).ToList();
         }
 
+        private void ClearSelection()
+        {
+            // Clears every tile's IsSelected flag and its selected look.
+            foreach (var other in tiles)
+            {
+                other.IsSelected = false;
+                other.UnselectScreen();
+            }
+        }
+
         public void ScreenControlCtrlClick(int screenIndex, bool isCtrlPressed)
         {
             Print($"ScreenControlCtrlClick({screenIndex}, {isCtrlPressed})");
@@ -93,11 +121,7 @@
             // then gets ScreenSelected.
             if (!isCtrlPressed)
             {
-                foreach (var other in tiles)
-                {
-                    other.IsSelected = false;
-                    other.UnselectScreen();
-                }
+                ClearSelection();
             }
             Tile(screenIndex).ScreenSelected();
         }
